Role names and property names for a procedure pair are translated through the same PropertyToProperty list. If a role and a property share a name but need different targets, the map file cannot express it: one of the two comes out wrong.

Let a pair's map file carry an optional RoleToRole section, with the same Convert, From and To layout, that applies to roles only. A role listed there takes its target from there. Any other role, and every property, must translate as it does today, and existing map files must keep working untouched.

ConvertRole and ConvertProperty are two public entry points with two distinct meanings, yet today ConvertRole does nothing but pass its three arguments to Convert. Its own summary says so: roles and properties share one lookup, and both read the PropertyToProperty map for the procedure pair. The separate method name promises a distinction that the data cannot make.

The cause lies in how the pair's file is read. CreateTaskConversionMap takes one child of the root element, PropertyToProperty, and puts each From and To into a single dictionary. Because that dictionary is filled with Dictionary.Add, a second entry with the same From throws. So somebody who needs X to become Y as a role and Z as a property cannot write both entries: the second one makes the whole load fail, and picking one leaves the other kind of name mistranslated.

I want the distinction to live where the maintainers of the maps already work, in the same AToB file. An optional RoleToRole element beside PropertyToProperty, with the same Convert children, is the smallest addition to what they know. A separate file per pair would bring a second path, a second root element name to get right and a second missing-file case, all for entries that describe the same pair of procedures.

There is already a role map in this class, m_RoleMap, but it is the wrong home for this. It is keyed by procedure name alone, and its inner dictionary maps a From value to a full Convert element. A role's target name depends on both procedures, so it needs the pair key. ProcModel also calls GetRoleConversionMap with a statement name and a role name, and I have no reason to disturb what that call returns.

The lookup order matters most for compatibility. ConvertRole consults the role entries first, and when the role is not listed it falls through to Convert exactly as it does now. I considered making a file with a RoleToRole section stop using the property entries for roles altogether, but then adding one role entry would silently change every other role in that pair. Falling back name by name keeps the effect of an entry limited to that entry.

Take a file AToB.xml whose PropertyToProperty maps X to Z. Under the present lines ConvertRole("A", "B", "X") and ConvertProperty("A", "B", "X") both return Z. If I add a RoleToRole section mapping X to Y, the present code never looks at it and both calls still return Z. With the new lookup, ConvertRole returns Y while ConvertProperty still returns Z.

Now take a role W that has no entry under RoleToRole, while PropertyToProperty maps W to V. ConvertRole gives V before and after, since the new check misses and the call goes on to Convert. A role U that appears in neither section comes back as U in both cases. And when X is mapped to X under RoleToRole, ConvertRole returns X even though the property list says Z, because I test for the presence of the key and do not compare the result with the input. That gives map authors a way to exempt a role from a property rename.

Both dictionaries come from one file, so I want one load to fill both. ConvertRole may well be the first call for a pair, which means it must trigger the load itself before it indexes the role dictionary. The check for a cached pair sits in Convert today; I move it into a small private method that makes sure the pair is loaded and returns the key, and both ConvertRole and Convert use it. The key keeps its current form, AToB for procedures A and B. When ConvertRole falls through, the check runs a second time, but that is only a dictionary test and not another file read.

CreateTaskConversionMap is public, and its behaviour on a second call for the same pair is to throw on the outer Add. I keep that: the property dictionary is still added first, so a repeated call throws there before touching the role store. Both Adds also stand at the very end, after all parsing. If either section contains a repeated From value, the exception leaves before anything is stored, so the two stores always hold the same set of keys and the role store can be indexed safely once the property store has the pair.

The missing cases need care. With no folder or no file, an empty dictionary is stored today, so every name passes through and the disk is not checked again. The role dictionary has to be created outside those conditions too and stored in the same way, otherwise ConvertRole would fail on a pair without a file. When the file exists but has no RoleToRole element, which is the situation of any file written for the present reader, a null check skips the section and leaves the role dictionary empty.

I deliberately do not extend that tolerance to PropertyToProperty. Today a file without that element fails with a null reference when its Convert children are enumerated, and the new reading code fails in the same way. Making it optional would be a different decision about malformed files. Somebody who wants role entries only can write an empty PropertyToProperty element, and the summary of CreateTaskConversionMap should state that plainly.

Reading the Convert children is now needed twice, so I lift the existing loop into a private method that takes the section element and the dictionary to fill. This keeps the rules identical for both sections: From and To are required in each entry, and a From repeated within one section throws. The same From in both sections is legal, since each has its own dictionary, and that is the whole point of the feature.

Several comments become false or too loose and have to follow. The summary on ConvertRole describes the shared lookup that goes away. The example on Convert says the name comes back when the file has no From of X, which now has to mean the property section. The remark that Convert checks the cache first belongs to the new loading method, and the header at the top should mention the role entries kept per pair. I also give ConvertProperty a short summary, because its silence on RoleToRole is exactly what a map author would wonder about.

A test should pin down the X case with different targets, in both call orders, so that neither entry point depends on the other having loaded the pair. It should also cover a role listed only under PropertyToProperty, a role mapped to itself, a file without RoleToRole, and a pair without any file. A last case should repeat a From value inside RoleToRole and expect the exception on the first lookup and again on the next one, which shows that no half-loaded pair stays behind. Such tests need a folder that Util.SystemFolder points to, and how that is best arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Translates role and property names between procedure models using XML maps stored under the
  * system folder's TaskConversion directory, one subfolder per source procedure. Each map is loaded
  * on its first lookup and cached for the life of the instance, so later edits to the files are not
- * seen. Property maps are keyed by source and target procedure. Role maps are keyed by procedure
- * alone and keep the whole Convert element.
+ * seen. Property maps are keyed by source and target procedure, and so are the optional
+ * role-to-role maps read from the same file. Role maps are keyed by procedure alone and keep the
+ * whole Convert element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,42 @@
         /// name.
         /// </summary>
         Dictionary<String, Dictionary<String, String>> m_TaskConversionMap;
+        /// <summary>
+        /// Keyed like m_TaskConversionMap and always filled together with it. Each inner dictionary
+        /// maps a From role to its To role and is empty when the file has no RoleToRole element.
+        /// </summary>
+        Dictionary<String, Dictionary<String, String>> m_RoleToRoleMap;
         public TaskConversion()
         {
             m_RoleMap = new Dictionary<String, Dictionary<String, XElement>>();
             m_TaskConversionMap = new Dictionary<String, Dictionary<String, String>>();
-        }
-
-        /// <summary>
-        /// Roles and properties share one lookup, and both read the PropertyToProperty map for the
-        /// procedure pair.
+            m_RoleToRoleMap = new Dictionary<String, Dictionary<String, String>>();
+        }
+
+        /// <summary>
+        /// A role is looked up in the RoleToRole map for the procedure pair first. A role with no
+        /// entry there goes through the PropertyToProperty map, as a property name does. For
+        /// example, with X to Y under RoleToRole and X to Z under PropertyToProperty, ConvertRole
+        /// returns Y for X and ConvertProperty returns Z.
         /// </summary>
         public String ConvertRole(String fromProcName, String toProcName, String roleName)
         {
+            String sTaskConversionKey = this.LoadTaskConversionMap(fromProcName, toProcName);
+            Dictionary<String, String> dRoleToRole = m_RoleToRoleMap[sTaskConversionKey];
+
+            // The role's own entry wins, even when it maps the role to itself
+            if (dRoleToRole.ContainsKey(roleName))
+            {
+                return dRoleToRole[roleName];
+            }
+
             return Convert(fromProcName, toProcName, roleName);
         }
 
+        /// <summary>
+        /// Reads only the PropertyToProperty map for the procedure pair. RoleToRole entries never
+        /// affect a property name.
+        /// </summary>
         public String ConvertProperty(String fromProcName, String toProcName, String propertyName)
         {
             return Convert(fromProcName, toProcName, propertyName);
@@ -47,9 +69,29 @@
 
         /// <summary>
         /// Names with no entry come back unchanged. For example, Convert("A", "B", "X") loads
-        /// A/AToB.xml once and returns X when that file has no From of X.
+        /// A/AToB.xml once and returns X when its PropertyToProperty map has no From of X. The
+        /// RoleToRole map is left to ConvertRole.
         /// </summary>
         public String Convert(String fromProcName, String toProcName, String name)
+        {
+            String sTaskConversionKey = this.LoadTaskConversionMap(fromProcName, toProcName);
+
+            Dictionary<String, String> dTaskConverstion = m_TaskConversionMap[sTaskConversionKey];
+
+            // Return here if no role to property
+            if (!dTaskConverstion.ContainsKey(name))
+            {
+                return name;
+            }
+
+            return dTaskConverstion[name];
+        }
+
+        /// <summary>
+        /// Makes sure the property and role-to-role maps of the pair are loaded, and returns the
+        /// key both are stored under.
+        /// </summary>
+        private String LoadTaskConversionMap(String fromProcName, String toProcName)
         {
             String sTaskConversionKey = String.Format("{0}To{1}", fromProcName, toProcName);
             if (!m_TaskConversionMap.ContainsKey(sTaskConversionKey))
@@ -57,22 +99,16 @@
                 this.CreateTaskConversionMap(fromProcName, toProcName);
             }
 
-            Dictionary<String, String> dTaskConverstion = m_TaskConversionMap[sTaskConversionKey];
-
-            // Return here if no role to property
-            if (!dTaskConverstion.ContainsKey(name))
-            {
-                return name;
-            }
-
-            return dTaskConverstion[name];
-        }
-
-        /// <summary>
-        /// A missing folder or file still stores an empty map, so the check is not repeated and
-        /// every name passes through. A repeated From value makes Dictionary.Add throw. A second
-        /// call for the same pair throws on the outer Add, which is why Convert checks the cache
-        /// first.
+            return sTaskConversionKey;
+        }
+
+        /// <summary>
+        /// A missing folder or file still stores empty maps, so the check is not repeated and
+        /// every name passes through. In an existing file RoleToRole is optional, but
+        /// PropertyToProperty must be present, even if it is empty. A From value repeated within
+        /// one of them makes Dictionary.Add throw, while the same From may stand once in each. A
+        /// second call for the same pair throws on the outer Add, which is why
+        /// LoadTaskConversionMap checks the cache first.
         /// </summary>
         public void CreateTaskConversionMap(String fromProcName, String toProcName)
         {
@@ -80,6 +116,7 @@
             String sTaskConversionMapName = String.Format("{0}To{1}", fromProcName, toProcName);
 
             Dictionary<String, String> dTaskConverstion = new Dictionary<String, String>();
+            Dictionary<String, String> dRoleToRole = new Dictionary<String, String>();
 
             if (Directory.Exists(sPath))
             {
@@ -91,20 +128,34 @@
                     string sXml = File.ReadAllText(sSourceFile);
                     XDocument xDocMap = XDocument.Load(new StringReader(sXml));
                     XElement eSource = xDocMap.Element(sTaskConversionMapName);
-                    XElement eMap = eSource.Element("PropertyToProperty");
-
-                    String sFrom;
-                    String sTo;
-                    foreach (XElement eConvert in eMap.Elements("Convert"))
+                    this.ReadConvertEntries(eSource.Element("PropertyToProperty"), dTaskConverstion);
+
+                    // Only files that treat some roles differently from properties have this element
+                    XElement eRoleToRole = eSource.Element("RoleToRole");
+                    if (eRoleToRole != null)
                     {
-                        sFrom = eConvert.Element("From").Value;
-                        sTo= eConvert.Element("To").Value;
-                        dTaskConverstion.Add(sFrom, sTo);
+                        this.ReadConvertEntries(eRoleToRole, dRoleToRole);
                     }
                    
                 }
             }
             m_TaskConversionMap.Add(sTaskConversionMapName,dTaskConverstion);
+            m_RoleToRoleMap.Add(sTaskConversionMapName, dRoleToRole);
+        }
+
+        /// <summary>
+        /// Adds the From and To values of each Convert child of eMap to dMap.
+        /// </summary>
+        private void ReadConvertEntries(XElement eMap, Dictionary<String, String> dMap)
+        {
+            String sFrom;
+            String sTo;
+            foreach (XElement eConvert in eMap.Elements("Convert"))
+            {
+                sFrom = eConvert.Element("From").Value;
+                sTo = eConvert.Element("To").Value;
+                dMap.Add(sFrom, sTo);
+            }
         }
 
         /// <summary>
